Once the ZX crash screen starts its "LOAD" sequence, the player has to sit through the whole tape load before the splash screen comes back, about sixteen seconds, and nothing they press shortens it. Returning players will want to skip it. Please add an option so a key press during the load jumps straight to the splash screen, ending the load just as it would have ended anyway. Leave it off by default so current scenes behave exactly as now. Let scenes pick the key and optionally show a short hint while skipping is possible.

Today `LoadSeq` is a fixed timeline. It sets `loading`, shows `LOAD ""`, waits 2 seconds, starts the audio, waits another 13.75 seconds, then calls `Reset()`, clears `loading` and calls `HROKGame.SplashScreen()`. `Update` only reacts while `crashed && !loading`, when "l" or the 10 second timeout starts the load. Once `loading` is true, no input is checked, so the sequence always runs its full 15.75 seconds. That is the gap: the only way out of the load is to wait, or for something to call `Crash()` again, which stops `LoadSeq` but restarts the crash rather than finishing it.

The skip has to end in the same state as a normal load. That means the audio is stopped, the renderer is off, the text is cleared, the background is black, `crashed` and `loading` are false, and the splash screen is up. The tail of `LoadSeq` already does exactly that, so I will pull those three steps into a private `FinishLoad()`. The coroutine then ends by calling it, and a new public `SkipLoad()` calls `StopCoroutine("LoadSeq")` and then the same `FinishLoad()`. Both routes then share one definition of "load finished", and they cannot drift apart later. Copying the three lines into the skip path would work today, but it invites exactly that drift.

`StopCoroutine("LoadSeq")` works here because every start of this coroutine goes through the string overload. `Crash()` already relies on the same pairing. `Reset()` only stops the audio when `audio.isPlaying`, so a skip during the first 2 seconds, before `audio.Play()`, is fine. So is a skip in the middle of the clip.

`SkipLoad()` returns immediately unless `loading` is true. Without that guard, a call from the crash screen or from the game would throw the player onto the splash screen and call `Reset()` at the wrong moment. I keep the method itself free of the `skippable` setting. The option controls whether the player's key works, while code that wants to end the load can always do so. That keeps the public method predictable for tests.

For the player, I add three public fields next to `loading` and `crashing`: `skippable` (default false), `skipKey` (default "space", used with `Input.GetKeyDown` the same way "l" already is) and `skipHint` (default empty). The scene setup builds this component with `AddComponent` and sets only materials, text position, styles and `displayText`. With `skippable` off, that setup and the existing tests see no change at all. A private `CanSkip()` requires `skippable` and a non-empty `skipKey`. `Input.GetKeyDown` rejects a key name it doesn't know, so a blank `skipKey` should simply disable the key rather than throw every frame.

In `Update`, the skip check goes first and returns after skipping. After `FinishLoad()`, `crashed` is false, so the existing block would not restart the load anyway, but the early return makes the intent plain. The order also covers the frame where "l" starts the load. The skip check runs while `loading` is still false, so the same key press can't both start and skip the load. The existing comment about the loading check is still accurate, because that block is unchanged.

The hint is drawn in `OnGUI` only while `loading`, `CanSkip()` is true and `skipHint` is non-empty. It uses the same style as the main text and sits one 28-pixel row above the `displayText` label: the same x, y shifted by 56 instead of 28, same size. With the defaults, `skipHint` is empty, so nothing new is drawn and the existing label code is untouched.

Here is an example. A crash finishes, and at time T the player presses "l". Currently `LOAD ""` appears, the audio starts at T+2, and at T+15.75 the screen resets and the splash appears. With `skippable` set and space pressed at T+5, `Update` sees `loading` true and the key down. It stops `LoadSeq`, stops the playing audio, clears the text, sets the background to black, clears `crashed` and `loading`, and calls `HROKGame.SplashScreen()` right away. With `skippable` left false, pressing space at T+5 does nothing, and the timeline is the same as now.

Interactions with `Crash()` stay as they are. If a crash is triggered mid-load, `Crash()` still stops `LoadSeq` and clears `loading` itself. `HROKGame.mainMenu` reads `crashing` and `crashed`, and both end up exactly as after a full load, so the main-menu check probably behaves the same after a skip. This still needs a check against the splash logic.

Tests should pin several cases. `SkipLoad()` during a load leaves `loading` false, `crashed` false and the splash showing. `SkipLoad()` outside a load leaves everything untouched, for example while `crashed` is true before any load. A load that is not skipped still reaches the same end state through `FinishLoad()`. Pressing the key with `skippable` false keeps `loading` true.

@@ -8,6 +8,13 @@
 
 	public string displayText;
 	public bool loading, crashing;
+
+	// When skippable is set, pressing skipKey while the tape loads goes straight to the splash
+	// screen instead of waiting for the load to finish. Off by default, so the load runs in full.
+	// skipHint, if not empty, is drawn above displayText while the load can be skipped.
+	public bool skippable = false;
+	public string skipKey = "space";
+	public string skipHint = string.Empty;
 
 	public static ZXCrash main;
 
@@ -22,6 +29,13 @@
 	}
 
 	void Update() {
+		// Checked before the start of LoadSeq below, so the key press that starts a load cannot
+		// also skip it. A skip clears crashed, so the load is not started again either.
+		if(loading && CanSkip() && Input.GetKeyDown(skipKey)) {
+			SkipLoad();
+			return;
+		}
+
 		// The loading check stops a key press or the timeout from starting LoadSeq again while it
 		// already runs.
 		if(crashed && !loading) {
@@ -60,6 +74,19 @@
 		StartCoroutine("LoadSeq");
 	}
 
+	// Cuts the tape load short and ends it exactly as a full load ends. Does nothing unless
+	// LoadSeq is running, so it cannot bring up the splash screen from the crash or the game.
+	// Works regardless of skippable, which only governs the skip key.
+	public void SkipLoad() {
+		if(!loading) { return; }
+		StopCoroutine("LoadSeq");
+		FinishLoad();
+	}
+
+	private bool CanSkip() {
+		return skippable && !string.IsNullOrEmpty(skipKey);
+	}
+
 	private IEnumerator CrashSeq() {
 		crashing = true;
 		displayText = string.Empty;
@@ -92,6 +119,11 @@
 		audio.Play();
 
 		yield return new WaitForSeconds(13.75f);
+		FinishLoad();
+	}
+
+	// Shared by the end of LoadSeq and by SkipLoad, so both leave the same state behind.
+	private void FinishLoad() {
 		Reset();
 
 		loading = false;
@@ -107,5 +139,11 @@
 			Rect r = new Rect(Screen.width * textPos.x, (Screen.height * textPos.y) - 28, 800, 28);
 			GUI.Label(r, displayText, style);
 		}
+
+		// The hint sits one row above displayText, and only while the key can skip the load.
+		if(loading && CanSkip() && !string.IsNullOrEmpty(skipHint)) {
+			Rect h = new Rect(Screen.width * textPos.x, (Screen.height * textPos.y) - 56, 800, 28);
+			GUI.Label(h, skipHint, style);
+		}
 	}
 }
